The unlock-count test tries only one saved value, 3, and only counts the open level buttons. It would still pass if the wrong buttons opened, such as level 5 instead of level 3, and it never checks the top count of 10. I want several saved counts covered, including the last level, and a check that the open buttons are the first ones in the list.

The `Unlocked` helper counts interactable buttons among `LevelChecker.Levels`. `LevelButtonsFollowTheSavedUnlockCount` uses it twice. First it checks that a fresh save shows 1. Then it sets `LevelsUnlocked` to 3, turns the level select panel off and on, and checks that the count is 3. A count cannot tell which buttons are open. If levels 1, 2 and 5 were interactable, the count would still be 3 and the test would pass, although the player would see a gap in the list. The test also uses a single value, so the bounds go untested. The reward and purchase tests elsewhere show 10 as the full count, and the saved count is never set straight to 10 here.

I want a second helper next to `Unlocked` that holds when the interactable buttons form an unbroken run at the start of `Levels`. It projects each button to its `interactable` flag, skips the leading trues, and requires every remaining flag to be false. It uses only LINQ over the same `Levels` sequence the count already reads, so it assumes nothing new about `LevelChecker`. I keep it apart from `Unlocked` because the reward and purchase tests rely on the plain count, and a bool helper reads clearly inside `Assert.True`.

I turn the test into a theory with rows 3, 7 and 10. Row 3 keeps the check the test already makes, 7 is a middle value, and 10 is the last level. The fresh-save check of 1 stays, and the order check runs both before and after the panel is toggled. The existing comment about the off and on toggle still holds, so it stays as it is.

Here are two examples with a saved count of 3. If buttons 1 to 3 are open, the flags are true, true, true, false and so on. Skipping the leading trues leaves only falses, so the helper gives true, and the count of 3 passes as it does today. If buttons 1, 2 and 5 are open, the count is still 3, which passes today. The new check skips two trues, reaches false at index 2 and then true at index 4, so `All` fails and the test fails. With 10, every flag is true, nothing remains after the skip, and the helper gives true.

@@ -21,6 +21,11 @@
     /// Counts interactable level buttons, which is how many levels the select panel shows as open.
     /// </summary>
     static int Unlocked => Object.FindObjectOfType<LevelChecker>().Levels.Count(l => l.GetComponent<Button>().interactable);
+    /// <summary>
+    /// True when the interactable level buttons are exactly the first ones in the list, with no
+    /// locked button before an open one.
+    /// </summary>
+    static bool UnlockedInOrder => Object.FindObjectOfType<LevelChecker>().Levels.Select(l => l.GetComponent<Button>().interactable).SkipWhile(i => i).All(i => !i);
 
     // The menu scene opened on its level select, as Btn_LevelSelect leaves it.
     static void LevelSelect()
@@ -157,17 +162,22 @@
         Assert.Contains("Application.Quit", Log);
     }
 
-    [Fact]
-    public void LevelButtonsFollowTheSavedUnlockCount()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void LevelButtonsFollowTheSavedUnlockCount(int saved)
     {
         LevelSelect();
         // A fresh save opens only level 1; a changed count shows only once the panel is enabled
         // again, hence the off and on.
         Assert.Equal(1, Unlocked);
-        PlayerPrefs.SetInt("LevelsUnlocked", 3);
+        Assert.True(UnlockedInOrder);
+        PlayerPrefs.SetInt("LevelsUnlocked", saved);
         Home.LevelSelectPanel.SetActive(false);
         Home.LevelSelectPanel.SetActive(true);
-        Assert.Equal(3, Unlocked);
+        Assert.Equal(saved, Unlocked);
+        Assert.True(UnlockedInOrder);
     }
 
     [Fact]
